Hop chains, where a ball makes several hops in one turn, are barely covered by the game tests. Undo, redo and cancel are checked only for a single step from A8 to M2. The one hop-chain test looks only at the ball's final position after a long run of taps. It never checks that undo takes back one hop at a time, that x returns the whole chain to its starting hole, or that confirming keeps every hop. The extra halo offered after RD6 lands on M3 is asserted but never taken. Cover these cases so that regressions in multi-hop moves get caught.

Today the picking test walks one ball, RD8, through a single step from A8 to M2. It checks Undo, Redo and the x button against that one step. The RPC texts it asserts are "RemoteMoveBall M2 A8" for both the undo and the cancel, and "RemoteMoveBall A8 M2" for the redo. A one-step move cannot tell apart an undo that reverses the last hop from one that reverses the whole move. It also cannot show whether x cancels everything or only the latest hop. The test comment says x "cancels the whole move and sends the same reversal as an undo", but that holds trivially when the move has one part.

The only multi-hop coverage is ANewMoveAfterAnUndoLeavesNothingToRedo. Bob's balls B1, B2 and B3 go to M3, M15 and M16, and then a single Do call runs eleven commands: hop to M9, hop on to M22, undo, hop to M24 instead, redo. The test asserts one thing, that RD8 ends at (1.73262, 1.22, 1). If the undo in that run took RD8 all the way back to A8, the following "tap Halo3" would act on a different set of halos. The test might then fail, but the cause would be hard to read from a single position mismatch. Nothing there checks the intermediate states or the RPCs sent for each hop.

The same gap shows up further along in the picking test. After RD6 steps to M3, it asserts that one more halo is offered at (1.15481, 1.22, 6) "so the move can go on", and then it goes straight to Confirm. The continuation is promised by a comment and never exercised.

So the missing cases are clear. Undo and redo should step one hop at a time, in reverse order and then forward order. x should unwind a whole chain. Confirm should keep a chain intact and hand the turn over. Taking the extra halo after RD6's landing and undoing it should leave RD6 on M3 rather than at its start.

The Bob-ball setup string is needed by several tests now, not one. I want it in one place, next to the M2, M3 and A8 positions at the top of the class. It becomes a constant string with a doc comment saying which holes the three balls occupy and what chain that opens for RD8. That comment is taken over from the one that sits in ANewMoveAfterAnUndoLeavesNothingToRedo today. The constant starts with a newline so that it appends straight onto Session.ToGame, the way the existing setup string does. I keep it a plain const string rather than a helper method. The tests already build their scripts by concatenating strings, and a helper would just be a second way of doing the same thing.

I cannot write literal coordinates for M9 or M22, because no visible line gives them. The only chain coordinate in the file is M24's (1.73262, 1.22, 1). So each new test reads RD8's position right after each hop and compares later positions against those captured values. This also pins the thing that matters, that undo returns to exactly where the earlier hop landed, without guessing numbers. For hole names in RPC texts I rely on the pattern the picking test establishes. Taking a halo sends "RemoteMoveBall <from> <to>" and reversing it sends the pair swapped. The hole names M9, M22 and M24 come from the existing comment, "RD8 hops to M9 and on to M22; undone, it hops from M9 to M24 instead".

The first new test covers stepwise undo and redo through a chain. Hopping to M9 should produce "RPC to OthersBuffered: RemoteMoveBall A8 M9", and hopping on should produce "RemoteMoveBall M9 M22". The first Undo should send "RemoteMoveBall M22 M9" and put RD8 back on the captured M9 position. The second should send "RemoteMoveBall M9 A8" and reach A8. Two Redos then replay "A8 M9" and "M9 M22" in that order. A third Redo should leave RD8 where it is, on M22. I also assert that the two captured positions differ, so a hop that silently failed cannot make the later equality checks pass vacuously.

ANewMoveAfterAnUndoLeavesNothingToRedo gets sharper without losing anything. It keeps its final position assertion for the M24 landing. I split the first hop off so that M9's position can be captured. Then I add one more Undo after the ineffective Redo. That undo must send "RemoteMoveBall M24 M9" and return RD8 to M9. This shows that the history now holds the new hop, not the discarded M22 one. Concretely, under the present lines the test ends with RD8 at (1.73262, 1.22, 1) and asks nothing more. Under the new lines it goes on from there: one Undo gives the RPC text with M24 and M9, and RD8 sits on the same position it had right after "tap Halo2".

The cancel test builds the same two-hop chain and taps x. RD8 must land on A8, not on M9. Tapping RD8 again should then offer the same halos as at the start of the chain, M2 first and the captured M9 second. The existing test uses Halo2 to reach M9, and M3 is occupied by Bob's ball, so halo order [M2, M9] follows from what the file already relies on. I deliberately do not assert the RPC text x sends for a chain. It could be one reversal straight from M22 to A8 or two hop-sized reversals, and nothing in the file pins which one is right. Asserting either would be guessing.

The confirm test runs the chain and then Confirm. It first announces Bob with AddNewPlayerName, as the picking test does, so the current-player text has a name to show. It checks "RPC to All: ChangeCurrentPlayer false", that RD8 still sits on the captured M22 position, and that Current_Player reads "Bob". Tapping RD8 on Bob's turn should offer no halos. This mirrors the picking test's check with RD1, but uses the ball that just moved, which is the one most likely to keep stale selection state. The test goes at the end of the file, after the second-game test, and is anchored on that test's unique "rpc PlayerWin Alice" line.

For the RD6 continuation inside the picking test, I take Halo1 to (1.15481, 1.22, 6), assert RD6 is there, tap Undo, and assert RD6 is back on M3. I insert this after the existing halo assertion and before Confirm. RD6 therefore still ends on M3, as before, and every later assertion in that test sees the same board: the Confirm RPC, Green's indicator, Bob's turn, the timer. I assert no RPC text for this hop, because the name of the hole at z 6 appears nowhere in the file.

Edge cases I keep in mind: every tap that moves a ball is followed by "wait 0.02", matching the existing tests, so positions are read after the move settles. The new tests each build a fresh Session, so they share no state with one another or with the second-game test. I change no existing assertion's expected value. The ANewMove comment that spoke of three of Bob's balls moves to the constant's doc comment, and the in-test comment is reworded to describe the split script accurately.

@@ -15,6 +15,12 @@
     /// World positions of holes M2, M3 and A8; RD8 starts on A8.
     /// </summary>
     static readonly Vector3 M2 = new Vector3(-1.15481f, 1.22f, 4), M3 = new Vector3(0, 1.22f, 4), A8 = new Vector3(-0.57789f, 1.22f, 5);
+
+    /// <summary>
+    /// Three of Bob's balls go to M3, M15 and M16 to give RD8 a chain of hops: over M3 to M9
+    /// (Halo2), then on to M22 (Halo1) or M24 (Halo3).
+    /// </summary>
+    const string Chain = "\nrpc RemoteMoveBall B1 M3\nrpc RemoteMoveBall B2 M15\nrpc RemoteMoveBall B3 M16";
 
 
     [Fact]
@@ -74,6 +80,11 @@
         // This landing leaves one further halo two rows back, at z 6, so the move can go on,
         // unlike the step to M2.
         Assert.Equal(new[] { new Vector3(1.15481f, 1.22f, 6) }, Session.Halos());
+        // Going on to that halo and undoing it takes RD6 back to M3 only, not to its start.
+        s.Do("tap Halo1\nwait 0.02");
+        Assert.Equal(new Vector3(1.15481f, 1.22f, 6), s.Position("RD6"));
+        s.Do("tap Undo\nwait 0.02");
+        Assert.Equal(M3, s.Position("RD6"));
 
         // Confirm ends the turn for all players. The indicator at x 7.65 passes to Green, and the
         // timer text blanks while Bob plays.
@@ -96,15 +107,59 @@
     }
 
     [Fact]
+    public void UndoAndRedoWalkAHopChainOneHopAtATime()
+    {
+        Session s = new Session();
+        s.Do(Session.ToGame + Chain);
+        // Each hop of the chain is sent as its own buffered RPC.
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall A8 M9", s.Do("tap RD8\ntap Halo2\nwait 0.02"));
+        Vector3 m9 = s.Position("RD8");
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall M9 M22", s.Do("tap Halo1\nwait 0.02"));
+        Vector3 m22 = s.Position("RD8");
+        Assert.NotEqual(m9, m22);
+        // Each undo takes back one hop, last first, and sends the reversal of that hop alone.
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall M22 M9", s.Do("tap Undo\nwait 0.02"));
+        Assert.Equal(m9, s.Position("RD8"));
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall M9 A8", s.Do("tap Undo\nwait 0.02"));
+        Assert.Equal(A8, s.Position("RD8"));
+        // Redo replays the hops in their first order.
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall A8 M9", s.Do("tap Redo\nwait 0.02"));
+        Assert.Equal(m9, s.Position("RD8"));
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall M9 M22", s.Do("tap Redo\nwait 0.02"));
+        Assert.Equal(m22, s.Position("RD8"));
+        // With both hops redone there is nothing left to redo.
+        s.Do("tap Redo\nwait 0.02");
+        Assert.Equal(m22, s.Position("RD8"));
+    }
+
+    [Fact]
     public void ANewMoveAfterAnUndoLeavesNothingToRedo()
     {
         Session s = new Session();
-        // Three of Bob's balls go to M3, M15 and M16 to give RD8 a chain of hops.
-        s.Do(Session.ToGame + "\nrpc RemoteMoveBall B1 M3\nrpc RemoteMoveBall B2 M15\nrpc RemoteMoveBall B3 M16");
-        // RD8 hops to M9 and on to M22; undone, it hops from M9 to M24 instead.
-        s.Do("tap RD8\ntap Halo2\nwait 0.02\ntap Halo1\nwait 0.02\ntap Undo\nwait 0.02\ntap Halo3\nwait 0.02\ntap Redo\nwait 0.02");
+        s.Do(Session.ToGame + Chain + "\ntap RD8\ntap Halo2\nwait 0.02");
+        Vector3 m9 = s.Position("RD8");
+        // RD8 has hopped to M9 and goes on to M22; undone, it hops from M9 to M24 instead.
+        s.Do("tap Halo1\nwait 0.02\ntap Undo\nwait 0.02\ntap Halo3\nwait 0.02\ntap Redo\nwait 0.02");
         // Redo does nothing here, so RD8 stays where the new hop put it.
         Assert.Equal(new Vector3(1.73262f, 1.22f, 1), s.Position("RD8"));
+        // Undo now takes back the hop to M24, not the dropped one to M22.
+        Assert.Contains("RPC to OthersBuffered: RemoteMoveBall M24 M9", s.Do("tap Undo\nwait 0.02"));
+        Assert.Equal(m9, s.Position("RD8"));
+    }
+
+    [Fact]
+    public void CancellingAHopChainTakesTheBallBackToItsHole()
+    {
+        Session s = new Session();
+        s.Do(Session.ToGame + Chain + "\ntap RD8\ntap Halo2\nwait 0.02");
+        Vector3 m9 = s.Position("RD8");
+        s.Do("tap Halo1\nwait 0.02");
+        // x unwinds both hops, not only the last one, so RD8 is back on A8 rather than M9.
+        s.Do("tap x\nwait 0.02");
+        Assert.Equal(A8, s.Position("RD8"));
+        // The same choices are on offer again, with the step to M2 first and the hop to M9 second.
+        s.Do("tap RD8");
+        Assert.Equal(new[] { M2, m9 }, Session.Halos());
     }
 
     [Fact]
@@ -256,4 +311,19 @@
         s.Do("rpc PlayerWin Alice");
         Assert.Equal("Alice", s.Text("Winner 1"));
     }
+
+    [Fact]
+    public void ConfirmingAHopChainKeepsEveryHopAndEndsTheTurn()
+    {
+        Session s = new Session();
+        s.Do(Session.ToGame + "\nrpc AddNewPlayerName 1 Bob" + Chain + "\ntap RD8\ntap Halo2\nwait 0.02\ntap Halo1\nwait 0.02");
+        Vector3 m22 = s.Position("RD8");
+        // Confirm ends the turn with RD8 still on M22, at the end of both hops.
+        Assert.Contains("RPC to All: ChangeCurrentPlayer false", s.Do("tap Confirm\nwait 0.02"));
+        Assert.Equal(m22, s.Position("RD8"));
+        Assert.Equal("Bob", s.Text("BoardManager.Current_Player"));
+        // On Bob's turn even the ball that just moved offers no further hops.
+        s.Do("tap RD8");
+        Assert.Empty(Session.Halos());
+    }
 }
